The result header describes the current page on one line, meant for the window title, and also exposes the page itself. It gives no sign when either one changes. A title taken from them is right only at the moment it is read, and goes stale as a result runs, finishes or is replaced by another. A host should be able to bind to the line and to the described page and have both follow the header. It should hear about the line only when its text really differs, because the header refreshes every second while a result runs. Existing callers keep working unchanged.

The control derives from `UserControl` alone and keeps the current page in the plain field `_page`. `Show` swaps that field, moves its own subscription to the new page and calls `Refresh`. So the header itself learns about every change, but whoever reads `Line` or `Described` from outside learns nothing. A binding to either one picks up a value once and has no reason to read it again. The pane that hosts this control hands it out through its `Header` property, so code outside can reach both members, yet it would have to guess when to look.

The platform's usual answer is `INotifyPropertyChanged`, and I take it over a custom event in the manner of `ChangeRequested`. With a custom event the window would need code to copy the text across each time. With the interface, a binding to `Line` works by itself, and a path that goes through `Described` moves on to the new page when the page is swapped. Dependency properties would also work, but they would turn two computed, read-only values into stored state that has to be kept in step, which is more machinery than this needs.

`Refresh` is the right place to announce the line, because it is where the header's own text is brought up to date. It has two ways out: the branch without a page, which collapses the control and returns, and the normal end. Both need the call. If only the normal end had it, a header that loses its page would leave the last result standing in the title. In both places the call comes after `UpdateClock`, so a listener finds the header's visibility and clock already settled.

Announcing on every refresh would be noisy, since the clock refreshes once a second while a result runs. I therefore remember the last announced text in `_announcedLine` and compare before raising. Suppose a refresh yields "Search · 10 hits" and the next one yields the same string: the comparison matches and nothing is raised. When a later refresh yields "Search · 11 hits", the strings differ, the new one is stored, and `PropertyChanged` goes out once for `Line`. Under the present lines all three refreshes pass without any signal to the outside.

The stored text is updated before the event is raised. If a listener reacts by causing another refresh, that inner refresh compares against the text already being announced and stays quiet unless the text has moved on again. The field starts as an empty string, which I expect to be what `Line` gives without a page, so a header that has never shown anything does not announce an empty title.

`Described` is simpler. It changes only when `Show` takes the path that assigns `_page`, so it is raised there, after `Refresh`. By then the header already shows the new page, and a listener that reads the control sees one consistent state. On a swap from page A to page B, `Line` is announced first if the texts differ, and `Described` follows in any case. Two different pages with identical text therefore still produce the `Described` notification, which matters to a binding that reaches into the page.

One limit stays as it is. The line is announced when the header refreshes, so a change in the page that triggers no refresh is not announced until the next one. That keeps title and header in agreement, which I prefer to a title that runs ahead. Widening what triggers a refresh could also alter when the clock stops, so I leave that alone.

Tests should pin down four things: showing a page raises both names; a repeated refresh with unchanged text raises nothing for `Line`; a changed headline raises `Line` exactly once; and swapping to a second page with the same text raises `Described` but not `Line`. They need an STA thread because this is a WPF control. Nothing existing is renamed or given a new signature, so current callers compile as before.

@@ -10,10 +10,21 @@
 /// <summary>
 /// Upper area of the application window: what this result is about and how it came to be.
 /// Shows nothing while there is no page.
+/// Announces changes of <see cref="Line"/> and <see cref="Described"/>, so a window title can
+/// bind to them and follow the header.
 /// </summary>
-public partial class ResultHeaderControl : UserControl
+public partial class ResultHeaderControl : UserControl, System.ComponentModel.INotifyPropertyChanged
 {
     private ResultPage? _page;
+
+    /// <summary>The line listeners were last told about; empty as long as no page was shown.</summary>
+    private string _announcedLine = string.Empty;
+
+    /// <summary>
+    /// Raised for <see cref="Line"/> when its text differs after a refresh, and for
+    /// <see cref="Described"/> when another page is shown.
+    /// </summary>
+    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     public ResultHeaderControl()
     {
@@ -47,6 +58,8 @@
             _page.PropertyChanged += PageChanged;
         }
         Refresh();
+        // After the refresh, so a listener finds the header already showing the new page.
+        Announce(nameof(Described));
     }
 
     private void PageChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -131,6 +144,8 @@
             // nothing.
             Visibility = Visibility.Collapsed;
             UpdateClock();
+            // Without this the title would keep naming the page that is gone.
+            AnnounceLine();
             return;
         }
 
@@ -151,7 +166,29 @@
         // Called on every refresh because the running state can change with any page update, and
         // the clock must follow it.
         UpdateClock();
-    }
+        AnnounceLine();
+    }
+
+    /// <summary>
+    /// Tells listeners about <see cref="Line"/>, but only when its text is a new one: the clock
+    /// refreshes every second, and most of those refreshes need no new title.
+    /// </summary>
+    private void AnnounceLine()
+    {
+        var line = Line;
+        if (line == _announcedLine)
+        {
+            return;
+        }
+
+        // Stored before raising, so a listener that causes another refresh is not told the same
+        // text again.
+        _announcedLine = line;
+        Announce(nameof(Line));
+    }
+
+    private void Announce(string propertyName) =>
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
     // --- the things a finished result still explains --------------------------------
 
